Password sign-in and password-change requests only cope with tidy answers from the sign-in service. If the service is unreachable, times out, or replies with an empty body or an HTML page, password sign-in throws whatever exception happens to surface. A refusal without a description comes back with neither a token nor an error. A refused password change gives false, and its reason is lost.

Every failed password sign-in should return a result whose error says what went wrong. A failed or unanswered password change should return false, with the reason logged. Successful calls and errors the service already describes must stay as they are.

The two calls that go over plain HTTP, PasswordLoginAsync and ResetPasswordAsync, each create an HttpClient, post their content and deal with the answer on their own. The password path reads the body and hands it straight to JsonConvert.DeserializeObject without looking at the status code. The reset path looks only at the status code and never at the body. Each therefore ignores half of what the service says, and neither has any plan for the service saying nothing.

The password path goes wrong in three distinct ways. A body that is not JSON makes the deserializer throw. An empty body makes it return null, and the next statement, which sets ExpirationUtc on the token, then fails with a NullReferenceException. A JSON refusal with no error_description deserializes without complaint, but by the comment already there Error is filled from that field, so the caller gets an object with no token and no error. The last case is the worst, because nothing signals that anything failed.

Some concrete inputs make this plain. Take a 502 whose body starts with an html tag. Today the caller gets a JsonReaderException about an unexpected character, which says nothing about a gateway. With the new code the deserialization failure is absorbed, no known error field can be read, and the status selects the text, so Error becomes "The sign-in service is unavailable at the moment (HTTP 502)." ExpirationUtc is the current time, as it already is for a described error reply.

Now take a 403 with the body {"error":"access_denied"}. Today AccessToken and Error are both null and ExpirationUtc is now. With the new code Error is still empty after deserialization and the status is not a success, so the body is searched and Error becomes "access_denied". That is terse, but it is the service's own word and better than silence.

I want the result object to carry the failure rather than a new exception type. PasswordLoginAsync already reports a described refusal through Error, and the presenter returns that awaited result directly, so a caller has to read Error anyway. A second channel for transport trouble would mean two ways of handling a failed sign-in. Putting everything in Error makes the existing channel complete.

For the reset the natural channel is the bool it already returns. The signature has to stay, so the reason cannot travel back to the caller, and Logger.WriteException with a string is how this class already records a failed token refresh. I follow that here. A caller notices one difference: an unreachable service now gives false where an HttpRequestException came out before. Any handler the presenter's callers keep for that exception probably becomes idle for this case, and it is worth checking that they show a message on false.

Both calls need the same transport handling, so the posting belongs in one routine. It returns a small private reply object with the success flag, the status code, the body and a transport error. Reading the body inside that routine lets both the client and the response be disposed there, which neither call does now. I am not introducing a shared client: these requests follow a user action, and reuse is a separate question from reporting failures.

The catch clauses should be narrow. HttpRequestException covers name resolution, refused connections and broken transfers; its outer message is often generic, so I take the message of the base exception, which usually names the cause. TaskCanceledException is how HttpClient reports its own timeout, and since no cancellation token is passed in, it can mean nothing else here. A malformed address from a bad setting still throws, because that is a configuration fault and not a condition the user can wait out.

For the password path I deserialize first and fill in Error only when it is empty and either the status is not a success or no access token came back. The order matters: when the service describes its refusal, Error is already populated by the same deserialization as today and I leave it alone, so existing texts reach the user unchanged. The access token check catches a 200 that carries valid JSON of the wrong shape, which today would pass as a result with nothing in it.

The search for a reason goes through error_description, description, message and error, in that order. The short error code comes last because the others are written for people; a body with both an error of "Bad Request" and a longer message should yield the message. Only string values count, since a field such as description may hold a structured object, and printing raw JSON at a user helps nobody. Parsing to JToken and then testing for JObject means an array or a bare number simply finds no field, with no cast to fail.

When the body offers nothing, the status decides. I single out 429 because the right response is to wait, and a generic refusal would invite more attempts. Statuses from 500 up read as unavailability, and a success status with no token gets its own wording. Anything else is reported as a refusal with its number. I write 429 as a named number because the HttpStatusCode enumeration has no member for it on every framework version.

A good reply must come through untouched. With an access token and an expires_in of 86400, the deserialized object has a token, the fallback condition is false, and ExpirationUtc is still now plus 24 hours, computed after the reply arrives exactly as before. The request bodies, content types and endpoint paths also stay as they are, so the service sees the same requests. The comment beside the expiry does need rewording, because Error no longer comes from error_description alone, and the header comment should mention the shared posting.

Tests should pin the interpretation of replies above all: a described refusal keeps its exact text, a bare error code surfaces, an empty body and an HTML body each give a non-empty Error without throwing, a 200 without a token is a failure, and a 429 without a readable body gives the waiting text. For the reset, a success status gives true, while a refusal and an unanswered request both give false. Since the posting routine creates its own client, these tests need either a local endpoint with a trusted certificate or access to the private reading step; I would rather accept that than widen the public surface for it.

What I leave alone is the browser login and the token refresh. Both go through Auth0Client, which has its own result types and its own way of reporting errors, and folding them into the same reply handling would mean guessing at how that library behaves offline. The weakness here lies in the two hand-made requests, and the remedy should end there.

@@ -3,13 +3,16 @@
  * password grant and a password-change request over HTTP, token refresh, and logout. Each call
  * first maps the EnvType to a domain and client id from application settings, so login, refresh
  * and logout for one user need the same environment. Both browser logins share the private login
- * routine, which builds the authorize parameters; the HTTP calls build their own request bodies.
+ * routine, which builds the authorize parameters; the HTTP calls build their own request bodies
+ * but share one posting routine, which reports an unanswered request as a failed reply instead of
+ * throwing. A failed password login always has its reason in TokenResult.Error.
  * Results come back as TokenResult, which callers copy into the profile's TokenInfo.
  */
 using Lorleno.Client.MyPredictor.Common.Settings;
 using Lorleno.Client.PCAuth.Model;
 using Auth0.OidcClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -20,6 +23,25 @@
 {
     public static class Auth0Helper
     {
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
+        private const int STATUS_FIRST_SERVER_ERROR = 500;
+
+        private const string UNREACHABLE_ERROR = "The sign-in service could not be reached: {0}";
+        private const string TIMEOUT_ERROR = "The sign-in service did not answer in time.";
+        private const string TOO_MANY_REQUESTS_ERROR = "Too many attempts. Wait a while and try again.";
+        private const string UNAVAILABLE_ERROR = "The sign-in service is unavailable at the moment (HTTP {0}).";
+        private const string REFUSED_ERROR = "The sign-in service refused the request (HTTP {0}).";
+        private const string NO_TOKEN_ERROR = "The sign-in service answered without a usable token.";
+
+        // Fields of an error reply that may hold the reason, the most readable first.
+        private static readonly string[] ERROR_FIELDS =
+        {
+            "error_description",
+            "description",
+            "message",
+            "error"
+        };
+
         /// <summary>
         /// Opens the browser login with the Google connection preselected, without logging out
         /// first.
@@ -106,12 +128,12 @@
 
         /// <summary>
         /// Posts a password grant straight to the /oauth/token endpoint as form data, without
-        /// opening a browser, and deserializes the JSON reply into a TokenResult.
+        /// opening a browser, and deserializes the JSON reply into a TokenResult. A refusal, an
+        /// unreadable reply and an unanswered request all come back as a TokenResult with Error
+        /// set.
         /// </summary>
         public static async Task<TokenResult> PasswordLoginAsync(string username, string password, string audience, EnvType pcEnvType)
         {
-            var httpClient = new HttpClient();
-
             var (domain, clientId) = GetDomainAndClientId(pcEnvType);
             var url = $"https://{domain}/oauth/token";
             
@@ -128,26 +150,24 @@
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             content.Headers.ContentType.CharSet = "UTF-8";
 
-            var response = await httpClient.PostAsync(url, content);
-            var jsonResult = await response.Content.ReadAsStringAsync();
-
-            var token = JsonConvert.DeserializeObject<TokenResult>(jsonResult);
+            var reply = await PostAsync(url, content);
+
+            var token = ReadTokenReply(reply);
             // The reply gives only a lifetime in seconds, so the expiry is fixed against the local
-            // clock: an expires_in of 86400 gives now plus 24 hours. An error reply leaves
-            // ExpiresIn at 0, so ExpirationUtc becomes the current time and Error holds
-            // error_description.
+            // clock: an expires_in of 86400 gives now plus 24 hours. A failure without a lifetime
+            // leaves ExpiresIn at 0, so ExpirationUtc becomes the current time and Error holds
+            // the reason.
             token.ExpirationUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
             return token;
         }
 
         /// <summary>
         /// Asks Auth0 to start a password change for the user in the password database connection;
-        /// returns true only for a success status code.
+        /// returns true only for a success status code. Any other outcome, an unanswered request
+        /// included, logs the reason and returns false.
         /// </summary>
         public static async Task<bool> ResetPasswordAsync(string email, EnvType pcEnvType)
         {
-            var httpClient = new HttpClient();
-
             var (domain, clientId) = GetDomainAndClientId(pcEnvType);
             var url = $"https://{domain}/dbconnections/change_password";
 
@@ -160,15 +180,53 @@
 
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            var response = await httpClient.PostAsync(url, content);
-
-            return response.IsSuccessStatusCode;
+            var reply = await PostAsync(url, content);
+            if (!reply.IsSuccess)
+            {
+                Logger.WriteException(DescribeFailure(reply));
+            }
+
+            return reply.IsSuccess;
         }
 
         public static async Task LogoutAsync(Auth0ConnectionType connectionType, EnvType pcEnvType)
         {
             var client = CreateClient(pcEnvType);
             await client.LogoutAsync();
+        }
+
+        /// <summary>
+        /// Posts the content and reads the whole answer. A connection failure or a timeout does
+        /// not throw; it gives a reply without a body whose TransportError holds the reason.
+        /// </summary>
+        private static async Task<EndpointReply> PostAsync(string url, HttpContent content)
+        {
+            try
+            {
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.PostAsync(url, content))
+                {
+                    return new EndpointReply
+                    {
+                        IsSuccess = response.IsSuccessStatusCode,
+                        StatusCode = (int)response.StatusCode,
+                        Body = await response.Content.ReadAsStringAsync()
+                    };
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is often generic; the innermost one names the cause.
+                return new EndpointReply
+                {
+                    TransportError = string.Format(UNREACHABLE_ERROR, ex.GetBaseException().Message)
+                };
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed in, so this is the HttpClient timeout.
+                return new EndpointReply { TransportError = TIMEOUT_ERROR };
+            }
         }
 
         /// <summary>
@@ -237,6 +295,80 @@
         }
 
         /// <summary>
+        /// Turns a token endpoint reply into a TokenResult, never null. An error described by the
+        /// reply is kept as it is; any other reply that is no success or has no access token gets
+        /// its Error from DescribeFailure.
+        /// </summary>
+        private static TokenResult ReadTokenReply(EndpointReply reply)
+        {
+            var token = DeserializeOrNull<TokenResult>(reply.Body) ?? new TokenResult();
+
+            var failed = !reply.IsSuccess || string.IsNullOrEmpty(token.AccessToken);
+            if (failed && string.IsNullOrEmpty(token.Error))
+            {
+                token.Error = DescribeFailure(reply);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Finds the reason for a failed reply: the transport error, else the first text among
+        /// the known error fields of the body, else a message chosen by the status code.
+        /// </summary>
+        private static string DescribeFailure(EndpointReply reply)
+        {
+            if (reply.TransportError != null)
+            {
+                return reply.TransportError;
+            }
+
+            var json = DeserializeOrNull<JToken>(reply.Body) as JObject;
+            foreach (var field in ERROR_FIELDS)
+            {
+                // Some fields can hold an object instead of a text; those are passed over.
+                var value = json?[field];
+                if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                {
+                    return (string)value;
+                }
+            }
+
+            if (reply.IsSuccess)
+            {
+                return NO_TOKEN_ERROR;
+            }
+            if (reply.StatusCode == STATUS_TOO_MANY_REQUESTS)
+            {
+                return TOO_MANY_REQUESTS_ERROR;
+            }
+            return string.Format(
+                reply.StatusCode >= STATUS_FIRST_SERVER_ERROR ? UNAVAILABLE_ERROR : REFUSED_ERROR,
+                reply.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty body and for one that is not JSON of the wanted
+        /// shape, such as the HTML error page of a gateway.
+        /// </summary>
+        private static T DeserializeOrNull<T>(string body) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stops WinINet from persisting cookies and ends its browser session, so session cookies
         /// from an earlier sign-in are dropped on Windows; on other platforms both calls return
         /// false and do nothing.
@@ -246,5 +378,17 @@
             WinInetHelper.SupressCookiePersist();
             WinInetHelper.EndBrowserSession();
         }
+
+        /// <summary>
+        /// The answer to one HTTP call. When none arrived, TransportError is set, Body is null and
+        /// StatusCode is 0.
+        /// </summary>
+        private sealed class EndpointReply
+        {
+            public bool IsSuccess { get; set; }
+            public int StatusCode { get; set; }
+            public string Body { get; set; }
+            public string TransportError { get; set; }
+        }
     }
 }
